When this block goes wrong it does so silently. If the magic-circle prefab does not load, nothing is reported, and the first correct answer then fails with a bare null reference. If the item effect's flight or the arrow's closing scale is killed early, the game simply stops advancing. A missing scene node also goes unmentioned at lookup. We want the console to show, tagged with the block's name, how the circle load ended, which nodes are missing, which point each answer lit, and when an animation stopped short. Gameplay, timing and existing exceptions must stay as they are.

The block depends on a chain of steps that each trust the previous one. The scene lookups fill four fields, the load fills the magic circle, and every correct answer flies an effect to one of the circle's points before the base handler runs. None of these steps says anything when it fails, so a broken scene or a missing prefab shows up later, in a place that does not point back at the cause.

The clearest case is the load. The circle widget is assigned only inside the branch where the prefab arrived, and that branch has no counterpart for failure. Load then ends normally with the field still null. The first correct answer evaluates the circle's Points while building the move target and throws a null reference, which names neither the prefab nor its path. I want the failure reported where it happens, with the path and whether the handle itself was null or merely carried no result.

The second case is quieter still. Both tweens are tied to their objects with SetLink, and the base handler is reached only through their completion callbacks. A killed tween does not complete. If the effect object is destroyed in flight, the point is never lit, the counter stays where it is and the base handler is not called. The same holds for the arrow's scale at the end. From the player's side the game just stops, and nothing in the console explains why.

DOTween already offers a kill callback, so that is where I hook in. It also fires after a normal completion when a tween is auto-killed, so on its own it would warn on every successful answer. A local boolean for each tween, set as the first thing in the completion callback, separates the two cases. Setting it first matters: if something later in the callback throws, the tween did still land, and a message about an early stop would be misleading.

A player leaving mid-flight also kills the tween, and that is harmless. I considered staying silent in that case, but the order in which the block is marked destroyed and its objects go away is something I would have to check. Printing the value of Destroyed in the warning is safer: a reader sees True for an ordinary exit and False for the case worth investigating, and no real stall is hidden by a guess about teardown order.

For the scene nodes, a check right after the lookups is enough. The fire effect, the camera end point and the arrow matter only for the finale, so a renamed node could go unnoticed until the last answer of a playthrough. The lookup helper probably returns null for an unknown path, though it may already complain by itself; in that case the extra line is redundant but harmless. I keep the check to a warning and do not abort, because a missing end point does not stop the earlier rounds from being playable.

In Load, the base load has its cancellation swallowed on purpose, and the boolean that SuppressCancellationThrow yields is currently thrown away. Keeping it costs nothing and lets me record that the base part was cut short while the circle load goes ahead as before. The early return for a destroyed block gets a line as well, since otherwise a circle that never appears looks the same whether the block was gone or the asset was missing. The prefab path goes into a local so that the request and the messages cannot disagree.

Take a prefab that comes back with a handle but a null Result. Today Load finishes without a word, and the first answer ends in a null reference. With the messages in place, Load warns that the circle prefab is not loaded, quotes the path and says the handle has no result. The first answer then warns that there is no magic circle in round 0 before the same exception follows. I deliberately do not swallow that exception or skip the flight, because choosing a fallback for a missing circle is a gameplay decision and not a diagnostic one.

Now take a healthy game with RoundCount 3. The first answer lights point 0 and today leaves no trace. Afterwards it prints that point 0 is played, that the answer started in round 0, and that there are 3 rounds in total. I record the round at the start as well as the point at landing because the callback reads the counter when the effect arrives. If two answers ever overlapped, the second would start in round 0 yet light point 1, and the line would show exactly that. Whether the base class prevents such overlap still has to be checked.

For output I use Unity's own Debug class, fully qualified so that it cannot clash with a similarly named type from the other imported namespaces. Two small helpers put the NAME constant in front of each message, one for normal progress and one for warnings. The volume stays low: a couple of lines during loading, one per answer and one at the end of the finale, with nothing written per frame. I see no need for a verbosity switch.

The order of the game's own calls must not move. The finale's completion callback grows from a single expression into a body, but it still ends by calling the base handler with the same item, and the branch for the earlier rounds is unchanged. The tween targets, the durations and the links stay the same too. The comment at the top of the file should mention the new output, since it describes what the block does at each stage.

A test should pin three things. A completed flight produces the point message and no early-stop warning, which guards the boolean logic around auto-kill. Destroying the effect object mid-flight produces one warning and no call to the base handler, as today. A load without a result warns with the path and leaves the circle unset. Unity's test framework can expect log messages, so these are practical to write if the block can be constructed with a small fake scene.

@@ -5,6 +5,10 @@
  * it in a MagicCircleWidget. After the last round, the circle's finish effect plays, the scene
  * camera moves to its end point, the arrow's fire effect is shown and the arrow scales up. Only
  * after that does the base answer handler run.
+ *
+ * Progress and problems go to the console tagged with the class name: missing scene objects, the
+ * outcome of the circle load, each lit point, the end of the finale, and any tween killed before
+ * it completes, because a killed tween never reaches the base answer handler.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -44,19 +48,32 @@
             this._cameraEndPoint = this.FindObjectInGame<Transform>("CameraPos");
             this._moFaZhen = this.FindObjectInGame<Transform>("新汉字-箭");
             this._effect = this.FindObjectInGame("新汉字-箭/箭火焰特效");
+
+            // Reported at lookup, because most of these objects are not touched until the finale.
+            WarnIfMissing(this._sceneCamera, "Camera");
+            WarnIfMissing(this._cameraEndPoint, "CameraPos");
+            WarnIfMissing(this._moFaZhen, "新汉字-箭");
+            WarnIfMissing(this._effect, "新汉字-箭/箭火焰特效");
         }
 
         protected override async UniTask Load()
         {
             // The base load runs first with its cancellation swallowed, so a cancelled base load
             // does not skip the magic-circle load below.
-            await base.Load().SuppressCancellationThrow();
-            var res = await AppCore.Res.LoadAsync<GameObject>(this.GetMagicCirclePath(this._magicType), this.Token);
+            bool baseCanceled = await base.Load().SuppressCancellationThrow();
+            if (baseCanceled)
+            {
+                LogProblem("base load was cancelled, magic circle load goes on");
+            }
+
+            var path = this.GetMagicCirclePath(this._magicType);
+            var res = await AppCore.Res.LoadAsync<GameObject>(path, this.Token);
 
             // The block can be destroyed while the load is awaited, so stop before instantiating
             // under a view that is gone.
             if (Destroyed)
             {
+                LogStep($"block destroyed during load, magic circle '{path}' not created");
                 return;
             }
 
@@ -69,6 +86,12 @@
 
                 // _magicCircle is assigned only when the prefab actually loaded.
                 this._magicCircle = AddWidget<MagicCircleWidget>(obj.transform);
+                LogStep($"magic circle created from '{path}'");
+            }
+            else
+            {
+                string cause = res == null ? "handle is null" : "handle has no result";
+                LogProblem($"magic circle prefab '{path}' not loaded: {cause}");
             }
         }
 
@@ -86,10 +109,19 @@
             // from the previous round.
             _itemEffectTrans[0].gameObject.SetActive(false);
             _itemEffectTrans[0].gameObject.SetActive(true);
+            var round = this._currentRoundCount;
+            bool landed = false;
+            if (this._magicCircle == null)
+            {
+                LogProblem($"no magic circle in round {round}, the item effect has no target");
+            }
+
             // SetLink kills the tween if the effect object is destroyed mid-flight.
             _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
             {
+                landed = true;
                 this._magicCircle.PlayPoint(_currentRoundCount);
+                LogStep($"point {this._currentRoundCount} played, answer started in round {round}, {RoundCount} rounds in total");
                 // The counter advances only after the point is played, so round 0 lights point 0,
                 // round 1 lights point 1, and so on.
                 this._currentRoundCount++;
@@ -102,13 +134,50 @@
                     _effect.SetActive(true);
                     // The base handler is deferred until the scale tween ends, so the next step
                     // waits for the finale.
-                    _moFaZhen.DOScale(2.411371f, 1f).SetLink(_moFaZhen.gameObject).OnComplete(() => base.OnAnswerRight(item));
+                    bool finaleDone = false;
+                    _moFaZhen.DOScale(2.411371f, 1f).SetLink(_moFaZhen.gameObject).OnComplete(() =>
+                    {
+                        finaleDone = true;
+                        LogStep("finale finished");
+                        base.OnAnswerRight(item);
+                    }).OnKill(() =>
+                    {
+                        if (!finaleDone)
+                        {
+                            LogProblem($"finale stopped early, base answer handler not run, block destroyed: {Destroyed}");
+                        }
+                    });
                 }
                 else
                 {
                     base.OnAnswerRight(item);
                 }
+            }).OnKill(() =>
+            {
+                // OnKill also follows a normal completion, so only an unfinished flight is reported.
+                if (!landed)
+                {
+                    LogProblem($"item effect stopped early in round {round}, point not played, block destroyed: {Destroyed}");
+                }
             });
+        }
+
+        private static void WarnIfMissing(UnityEngine.Object target, string path)
+        {
+            if (target == null)
+            {
+                LogProblem($"scene object '{path}' not found");
+            }
+        }
+
+        private static void LogStep(string message)
+        {
+            UnityEngine.Debug.Log($"[{NAME}] {message}");
+        }
+
+        private static void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{NAME}] {message}");
         }
     }
 }
